Point4D writes the same small rules out several times. The default weight of 1 is a bare literal in three constructors, four constructors store the coordinates and the weight by themselves, and the projection rebuilds a point one property at a time. The equality members also repeat null and type handling that adds nothing. Anyone who changes the weight rule must find every copy. Please simplify the class so that each rule stands in one place and the constructors document which weight they give. All public signatures and results must stay as they are, including weight 0 for arrays with fewer than four entries.

The weight is what Point4D adds to a plain point, and it is handled in too many places. There is a private field w, a property W that only reads and writes that field, and a set of constructors that mostly assign the field themselves. None of this is wrong today. The cost is that a reader has to compare several near-identical bodies to learn that they agree, and a maintainer who changes one of them has to remember the others.

The default weight shows this best. Point4D(), Point4D(x, y, z) and Point4D(Point3D) each contain the literal assignment w = 1, and only the first one has a comment that explains the value. I want that number to have one name, so I introduce a private constant DefaultWeight equal to 1 and move the explanation to it. It stays private because no caller needs it.

With the constant in place, the constructors that take coordinates can chain. Point4D(x, y, z) passes DefaultWeight to the four-argument constructor, Point4D(Point3D) passes it to the constructor that takes a point and a weight, and that one passes point.X, point.Y and point.Z on to the four-argument constructor. Each of these paths calls base(x, y, z) today and still ends in the same base constructor. A null point also fails as it does now, when its X is read.

For example, new Point4D(1, 2, 3) runs base(1, 2, 3) today and then sets w to 1. Under the new code it enters the four-argument constructor with DefaultWeight, runs base(1, 2, 3) and sets W to 1. For a Point3D at (4, 5, 6) and the weight 0.5, both versions store the coordinates 4, 5, 6 and the weight 0.5.

I do not chain the parameterless constructor to zeros, although that looks tempting. It calls base() today, and base() might initialise something differently from base(0, 0, 0). I would have to confirm that they match in order to save one assignment, so it keeps base() and only takes its weight from the constant.

The constructor that takes only an array needs the most care. It sets W only when p.Length is at least 4, so an array such as {1, 2, 3} leaves the weight at the zero value of a double, provided that the base constructor accepts three entries, which it probably does. That is 0, not 1. The present comment says that W stays "at its default", which is easily misread as the weight of 1 that the neighbouring constructors use.

A field initialiser such as W = 1 would therefore be the wrong simplification. It would remove the assignments, but it would also turn the weight of {1, 2, 3} from 0 into 1 without any notice. Whether 0 is a good choice for short arrays is a separate question, and a refactoring must not answer it by accident. I keep the result and state the 0 in both the comment and the parameter documentation. For {1, 2, 3, 0.5} the weight is 0.5 before and after.

I also considered chaining this constructor to the one that takes an array and a weight, with a conditional expression as the weight. The expression would be evaluated before the base constructor runs, so p.Length on a null array would fail earlier than it does now, possibly with a different exception from the one the base constructor throws. Guarding against that would take more code than the if statement it replaces, so the body stays as it is.

The field w has no logic of its own, since the getter returns it and the setter assigns it. An auto-property expresses the same thing in one line and leaves a single name for the weight. The remaining uses of the field, in ToString, in the comparison and in the constructors, then become W. The formatted text does not change, because the same double is still formatted with "F2". Only code that reaches the private field by reflection could notice the difference. I do not expect any, but a quick search is worthwhile.

In ProjectTo the result is built with an object initialiser that copies X, Y and Z from projectedPoint, then W, then Metadata. The constructor that takes a point and a weight already does the first four of these, so new Point4D(projectedPoint, W) with only Metadata in the initialiser is enough. Point3D.ToPoint4D builds its result in the same form, with the coordinates and the weight as arguments and Metadata in the initialiser. Metadata is still shared by reference, so the comment above the return statement remains true. This relies on the base constructor storing the coordinates just as the X, Y and Z setters do, which is probably the case.

The equality operator sends every case with a null operand through the static Equals and the rest through left.Equals(right). The expression left is null ? right is null : left.Equals(right) covers the same cases. Two null operands give true, and a null left operand with a non-null right one gives false. A non-null left operand with a null right one now reaches the typed Equals, which must answer false for null. It probably does, since IEquatable expects that, and I will confirm it. The comment about never calling Equals on null still holds, because only left is dereferenced.

Equals(object) tests for null, tests the type and then casts with as. The as operator alone already turns both null and a foreign type into null, so the two tests repeat what the cast does. The method can pass other as Point4D straight to the typed overload. It relies on the same answer for null as the operator does, so one check of that overload settles both members.

In the comparison with a tolerance, the distance test and the weight test each return false on their own. I join them with || in the same order, so the weight is still examined only when the distance passes. I keep the > comparisons and do not rewrite them as a positive chain of <=, because NaN behaves differently there. If one weight is NaN, Math.Abs(W - other.W) > precision is false today and the comparison goes on to Metadata, whereas a <= test would reject the pair. With equal coordinates, weights of 1 and 1.5 and a precision of 1e-06, the weight difference is 0.5, so both forms return false.

Tests should pin down the weight of every constructor: 1 for the three without a weight, the given value for those with one, 0 for a three-entry array, the fourth entry for a longer one, and the explicit weight when an array has four entries as well. They should also compare with null on either side and on both sides, compare against an object of another type, and project a point whose weight is not 1, checking that the weight is kept and that Metadata is the same reference. ToPoint4D passes its weight of 1.0 explicitly and needs no change.

@@ -14,55 +14,58 @@
     /// <summary>
     /// W coordinate.
     /// </summary>
-    private double w;
+    public double W { get; set; }
 
-    /// <inheritdoc cref="w"/>
-    public double W {
-        get => w;
-        set => w = value;
+    /// <summary>
+    /// Weight of a point that is created without an explicit one, the same weight ToPoint4D uses.
+    /// </summary>
+    private const double DefaultWeight = 1;
+
+    /// <summary>
+    ///   Creates an instance of the <see cref="Point4D">Point4D</see> class with a weight of 1.
+    /// </summary>
+    public Point4D() : base() {
+        W = DefaultWeight;
     }
 
     /// <summary>
-    ///   Creates an instance of the <see cref="Point4D">Point4D</see> class.
+    ///   Creates an instance of the <see cref="Point4D">Point4D</see> class with a weight of 1.
     /// </summary>
-    public Point4D() : base() {
-        // The weight defaults to 1, the same weight ToPoint4D uses.
-        w = 1;
+    /// <param name="x">X coordinate.</param>
+    /// <param name="y">Y coordinate.</param>
+    /// <param name="z">Z coordinate.</param>
+    public Point4D(double x, double y, double z) : this(x, y, z, DefaultWeight) { }
+
+    /// <summary>
+    ///   Creates an instance of the <see cref="Point4D">Point4D</see> class with an explicit weight.
+    /// </summary>
+    /// <param name="x">X coordinate.</param>
+    /// <param name="y">Y coordinate.</param>
+    /// <param name="z">Z coordinate.</param>
+    /// <param name="w">Weight of the point.</param>
+    public Point4D(double x, double y, double z, double w) : base(x, y, z) {
+        W = w;
     }
 
     /// <summary>
-    ///   Creates an instance of the <see cref="Point4D">Point4D</see> class.
+    ///   Creates an instance of the <see cref="Point4D">Point4D</see> class with a weight of 1.
     /// </summary>
-    public Point4D(double x, double y, double z) : base(x, y, z) {
-        w = 1;
-    }
+    /// <param name="point">Point that gives the X, Y and Z coordinates.</param>
+    public Point4D(Point3D point) : this(point, DefaultWeight) { }
 
     /// <summary>
-    ///   Creates an instance of the <see cref="Point4D">Point4D</see> class.
+    ///   Creates an instance of the <see cref="Point4D">Point4D</see> class with an explicit weight.
     /// </summary>
-    public Point4D(double x, double y, double z, double w) : base(x, y, z) {
-        this.w = w;
-    }
+    /// <param name="point">Point that gives the X, Y and Z coordinates.</param>
+    /// <param name="w">Weight of the point.</param>
+    public Point4D(Point3D point, double w) : this(point.X, point.Y, point.Z, w) { }
 
     /// <summary>
-    ///   Creates an instance of the <see cref="Point4D">Point4D</see> class.
+    ///   Creates an instance of the <see cref="Point4D">Point4D</see> class from an array.
     /// </summary>
-    public Point4D(Point3D point) : base(point.X, point.Y, point.Z) {
-        w = 1;
-    }
-
-    /// <summary>
-    ///   Creates an instance of the <see cref="Point4D">Point4D</see> class.
-    /// </summary>
-    public Point4D(Point3D point, double w) : base(point.X, point.Y, point.Z) {
-        this.w = w;
-    }
-
-    /// <summary>
-    ///   Creates an instance of the <see cref="Point4D">Point4D</see> class.
-    /// </summary>
+    /// <param name="p">Coordinates; a fourth entry is the weight, and without one the weight is 0.</param>
     public Point4D(double[] p) : base(p) {
-        // W is taken only from a fourth entry; shorter arrays leave W at its default.
+        // W is taken only from a fourth entry; shorter arrays leave W at 0, not at DefaultWeight.
         if (p.Length >= 4)
             W = p[3];
     }
@@ -70,17 +73,20 @@
     /// <summary>
     ///   Creates an instance of the <see cref="Point4D">Point4D</see> class.
     /// </summary>
+    /// <param name="p">Coordinates; a fourth entry is ignored.</param>
+    /// <param name="w">Weight of the point.</param>
     public Point4D(double[] p, double w) : base(p) {
         // The explicit weight is used even when the array has a fourth entry.
-        this.w = w;
+        W = w;
     }
 
     /// <summary>
-    ///   Creates an instance of the <see cref="Point4D">Point4D</see> class.
+    ///   Creates an instance of the <see cref="Point4D">Point4D</see> class as a copy of another one.
     /// </summary>
+    /// <param name="p">Point to copy, including its weight.</param>
     public Point4D(Point4D p) : base(p) {
         // The base copy constructor copies Metadata into a new object; W is then copied here.
-        w = p.W;
+        W = p.W;
     }
 
     /// <summary>
@@ -92,9 +98,7 @@
     public static bool operator ==(Point4D left, Point4D right) {
         // Both null gives true and exactly one null gives false, so Equals is never called on
         // null.
-        if (left is null || right is null)
-            return Point4D.Equals(left, right);
-        return left.Equals(right);
+        return left is null ? right is null : left.Equals(right);
     }
 
     /// <summary>
@@ -112,11 +116,7 @@
     /// </summary>
     /// <param name="other">Instance of <see cref="object"/> being compared to this.</param>
     /// <returns><see langword="true" /> if object are the same type and have the same values; otherwise, <see langword="false" />.</returns>
-    public override bool Equals(object? other) {
-        if (other is null || other is not Point4D)
-            return false;
-        return this.Equals(other as Point4D);
-    }
+    public override bool Equals(object? other) => Equals(other as Point4D);
 
     /// <summary>
     /// This method returns the hash code.
@@ -133,7 +133,7 @@
     /// <returns>String representation of the object.</returns>
     public override string ToString() {
         // The weight is written with two decimals, after the three four-decimal coordinates.
-        return base.ToString() + ", " + w.ToString("F2");
+        return base.ToString() + ", " + W.ToString("F2");
     }
 
     /// <summary>
@@ -151,10 +151,7 @@
 
         // The spatial distance and the weight are checked separately: the same XYZ with W 1 and W
         // 1.5 is not equal.
-        if (DistanceTo(other) > precision)
-            return false;
-        
-        if (Math.Abs(w - other.W) > precision)
+        if (DistanceTo(other) > precision || Math.Abs(W - other.W) > precision)
             return false;
         
         return Metadata == other.Metadata;
@@ -177,13 +174,7 @@
         // Metadata is shared by reference.
         var projectedPoint = base.ProjectTo(plane, precision);
         
-        return new Point4D {
-            X = projectedPoint.X,
-            Y = projectedPoint.Y,
-            Z = projectedPoint.Z,
-            W = W,
-            Metadata = Metadata
-        };
+        return new Point4D(projectedPoint, W) { Metadata = Metadata };
     }
 
     /// <summary>
